The Pyke stat hook converts health bonuses from infusion, FlatHealth, Pearl, Knurl and the tonic buff into damage. Each source copies the same subtract-then-add arithmetic. A future edit to one source could change health and damage inconsistently. The conversion rule should be written once, with the same stat results as today.

In `RecalculateStatsAPI_GetStatCoefficients`, every health source follows one rule. For infusion, FlatHealth and Knurl it takes an amount off `args.baseHealthAdd` and adds that amount times a ratio to `args.baseDamageAdd`. For Pearl and the tonic buff it takes a multiplier off `args.healthMultAdd` and adds that multiplier times a ratio to `args.damageMultAdd`. The rule is spelled out five times, and in each place the amount is written twice: `25 * flatHealthStacks` on one line and `25 * (flatHealthStacks * flatHealthBonus)` on the next. Someone tuning a value, say Knurl's 40, has to change both lines. If they change only one, Pyke silently gains or loses stats.

I plan to add two small private helpers next to the hook. One converts base health into base damage and one converts the health multiplier into the damage multiplier. Each takes the amount once and a ratio. A single generic helper that picked its fields by a flag would be harder to read than two one-line pairs. Each call site then states only what is being traded and at what rate. The `if (stacks > 0)` guards around FlatHealth, Pearl and Knurl serve no purpose: with zero stacks the amount is 0, and subtracting or adding 0 changes nothing. So those blocks collapse to single calls. The tonic call stays inside `if (hasTonicBuff)` because its amount does not depend on a count. The cloak regen line is not a conversion and stays as it is.

Values stay the same. With 2 FlatHealth stacks the present code subtracts 50 base health and adds 25 × (2 × 0.2) = 10 base damage. The new call passes 50 and 0.2, giving −50 health and +10 damage. With 0 Pearls the present code skips the block, and the new call adds −0 and +0. The float multiplications happen in a different order, which can differ only in the last bit. `infusionBonus` is probably an unsigned count and converts implicitly to the float parameter.

Existing comments still describe the behaviour correctly. A test should check that a Pyke body with FlatHealth, Knurl, Pearl, infusion and the tonic buff gets the same health and damage totals as before.

@@ -104,6 +104,18 @@
            
         }
 
+        private static void ConvertBaseHealthToDamage(RecalculateStatsAPI.StatHookEventArgs args, float health, float ratio)
+        {
+            args.baseHealthAdd -= health;
+            args.baseDamageAdd += health * ratio;
+        }
+
+        private static void ConvertHealthMultToDamage(RecalculateStatsAPI.StatHookEventArgs args, float healthMult, float ratio)
+        {
+            args.healthMultAdd -= healthMult;
+            args.damageMultAdd += healthMult * ratio;
+        }
+
         internal static void RecalculateStatsAPI_GetStatCoefficients(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args)
         {
             // Health from items is converted into damage. Examples: 2 FlatHealth stacks cost 50
@@ -123,8 +135,7 @@
 
                     // Infusion health is moved into damage at half rate; for example, an infusion
                     // bonus of 100 gives 100 less base health and 50 more base damage.
-                    args.baseHealthAdd -= body.inventory.infusionBonus;
-                    args.baseDamageAdd += body.inventory.infusionBonus * tonicBonus;
+                    ConvertBaseHealthToDamage(args, body.inventory.infusionBonus, tonicBonus);
 
                     if (body.hasCloakBuff)
                     {
@@ -132,30 +143,15 @@
                         args.regenMultAdd += 3f;
                     }                    
 
-                    if (flatHealthStacks > 0)
-                    {
-                        args.baseHealthAdd -= 25 * flatHealthStacks;
-                        args.baseDamageAdd += 25 * (flatHealthStacks * flatHealthBonus);
-                    }
-
-                    if (pearlStacks > 0)
-                    {
-                        args.healthMultAdd -= 0.1f * pearlStacks;
-                        args.damageMultAdd += 0.1f * (pearlStacks * pearlBonus);
-                    }
-
-                    if (knurlStacks > 0)
-                    {
-                        args.baseHealthAdd -= 40 * knurlStacks;
-                        args.baseDamageAdd += 40 * (knurlStacks * flatHealthBonus);
-                    }
+                    ConvertBaseHealthToDamage(args, 25 * flatHealthStacks, flatHealthBonus);
+                    ConvertHealthMultToDamage(args, 0.1f * pearlStacks, pearlBonus);
+                    ConvertBaseHealthToDamage(args, 40 * knurlStacks, flatHealthBonus);
 
                     if (hasTonicBuff)
                     {
                         // The tonic buff costs 0.5 health multiplier and adds 0.5 × 0.5 = 0.25
                         // damage multiplier.
-                        args.healthMultAdd -= 0.5f;
-                        args.damageMultAdd += 0.5f * tonicBonus;
+                        ConvertHealthMultToDamage(args, 0.5f, tonicBonus);
                     }
                 }
             }
